The public listing carries its vehicle specification as loose strings and its features as separate lists, all of them empty until filled in. Anything that wants to present them as a specification sheet has to know every field, its order, and which ones to skip. The listing should provide that sheet itself: a heading of year, brand and model, falling back to the title; the filled-in text specifications in declared order, identified by field name; and the feature groups that have content, without blank entries. Usage, enum values and custom fields stay out. The stored JSON must not change.

The class is a flat bag of data. Strings such as Suspension and Brakes sit next to each other with a short comment above each, and the feature lists follow under one shared comment. Nothing here says which of them together form the specification of the vehicle, in what order they belong, or which are worth showing for a given listing. The header comment states that every string starts empty and every list starts as a new instance, so an unfilled field is never null, only blank, and every reader has to recognise that separately.

That is the real gap. A page that prints Brakes directly gives a label with nothing after it when the seller left it blank, and a page that checks for blanks has to repeat the check for each field. When a field is added to the class, each such place has to be found again. The knowledge of what counts as a specification belongs next to the fields, because that is where somebody adding one will be looking.

The strongest constraint is in the class summary: the object may be serialized and stored as JSON. A computed property would be the shortest way to expose a sheet, but common serializers write public getters, so it would leak derived text into stored data. An ignore attribute would avoid that, yet it ties the class to one serializer, and I would still have to check which one is in use. Plain methods are not written by the usual JSON serializers, so I use methods and say so in the summary, so that nobody later turns them into properties for convenience.

I split the sheet into three methods rather than one returning a new composite type. Heading, text specifications and feature groups have different shapes: a string, pairs of key and text, and pairs of key and list. A page probably lays them out in different places as well. A wrapper type would add another contract to maintain without telling the caller anything more. KeyValuePair lives in the same namespace as List, which the file already uses without an explicit import, so no using line is needed.

For the keys I choose the property names through nameof and not display labels. English labels baked into the contract would be wrong for any page that words or translates them differently, whereas a property name is a stable handle from which a page can pick its own label. It also means that renaming a property carries the key along at compile time. The cost is that the caller must map EngineNumber to something readable, which is presentation work anyway.

The heading takes Year, BrandName and ModelName in that order. Year is a plain int, so a new instance has zero there, and zero must not be printed as though it were a model year; only a positive value is used. With Year 1998, BrandName "Brand" and ModelName "Model" the result is "1998 Brand Model". With Year 0 and the same names it is "Brand Model". If all three are missing I return Title, since a sheet with some heading is better than one with none, and on an entirely fresh object that is simply the empty string.

For the text specifications, take a listing where Engine is "3.6 L flat six", Suspension is two spaces and every other text field is empty. Today a reader gets those values one by one, and the two spaces look filled in to a check against the empty string. With the new method the result holds exactly one pair, with key "Engine" and value "3.6 L flat six". I test for white space and not merely for emptiness for that reason, and I pass kept values through untouched, because trimming or reformatting a seller's text is not this method's business.

Feature groups need the same care one level deeper. If SafetyFeatures holds "ABS" and an empty string while the other three lists are empty, the result is one group, keyed "SafetyFeatures", containing only "ABS". A list made up solely of blanks disappears completely, so no page draws a heading over nothing. FindAll builds a new list each time, which also means that a caller sorting or trimming the returned group does not alter the listing itself.

Some data stays out deliberately. CustomFields already pairs keys with values in its own type, so a page can go through it directly. The usage values and the enums are not free text, and turning them into strings would force decisions about units and wording that this contract should not make. I state the omission in the comment on the specification method, so that it reads as a choice.

Existing callers are unaffected. Listing holds a ListingPublic in its Public property and creates it with a parameterless new, and that keeps working because no constructor, property or default changes. One limit remains: if stored JSON carries an explicit null for a feature list, the group method would fail on it. The header comment promises no null members only for a fresh object, so whether such data exists still has to be checked; I do not hide it here.

Tests should pin down the order of the specification keys, the skipping of empty and white-space values, and the dropping of blank items and of blank-only groups. The heading needs a case with all parts, one with year zero, and the fallback to Title. One more test matters most for stored data: serializing a filled listing must give the same set of JSON members as before. A last small check is that changing a returned group leaves SafetyFeatures as it was.

@@ -2,7 +2,7 @@
  * Public-facing listing data: lot number, slug and title, vehicle specification strings and enums,
  * feature and tag lists, gallery media, and nested auction and cache objects. Every string starts
  * empty and every list and nested object starts as a new instance, so a fresh object has no null
- * members.
+ * members. A few methods arrange that data as a specification sheet; they store nothing themselves.
  */
 using Phoenix.Base.Contracts.Models;
 using Phoenix.Common.Enums;
@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Listing with data that is publicly shown on the website. Note this class may be serialized and stored as JSON.
+/// The specification sheet is therefore built by methods, not properties, so it stays out of that JSON.
 /// </summary>
 public class ListingPublic
 {
@@ -33,6 +34,18 @@
     public List<string> Highlights { get; set; } = new();
     public string Description { get; set; } = "";
     public int Year { get; set; }
+
+    /// <summary>
+    /// Heading of the specification sheet: year, brand and model, leaving out what is not filled
+    /// in. Falls back to Title when all three are missing.
+    /// </summary>
+    public string GetSheetHeading()
+    {
+        var parts = new List<string> { Year > 0 ? Year.ToString() : "", BrandName, ModelName };
+        parts.RemoveAll(part => string.IsNullOrWhiteSpace(part));
+        return parts.Count > 0 ? string.Join(" ", parts) : Title;
+    }
+
     public LegalEntityType LegalEntityType { get; set; }
     public VehicleIdentificationType IdentificationType { get; set; }
     public VehicleTransmissionType TransmissionType { get; set; }
@@ -69,6 +82,26 @@
     public string Brakes { get; set; } = "";
 
     /// <summary>
+    /// Filled-in text specifications in the order they are declared above. The key is the property
+    /// name, so each page can choose its own label. Usage, enum values and CustomFields are not
+    /// included.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetSpecifications()
+    {
+        var specifications = new List<KeyValuePair<string, string>>();
+        AddSpecification(specifications, nameof(IdentificationNumber), IdentificationNumber);
+        AddSpecification(specifications, nameof(Exterior), Exterior);
+        AddSpecification(specifications, nameof(Interior), Interior);
+        AddSpecification(specifications, nameof(Engine), Engine);
+        AddSpecification(specifications, nameof(EngineNumber), EngineNumber);
+        AddSpecification(specifications, nameof(TransaxleModel), TransaxleModel);
+        AddSpecification(specifications, nameof(Power), Power);
+        AddSpecification(specifications, nameof(Suspension), Suspension);
+        AddSpecification(specifications, nameof(Brakes), Brakes);
+        return specifications;
+    }
+
+    /// <summary>
     /// Each feature group is its own string list; CustomFields below holds any key and value pairs
     /// beyond these fixed fields.
     /// </summary>
@@ -77,6 +110,20 @@
     public List<string> ExteriorFeatures { get; set; } = new();
     public List<string> AdditionalItems { get; set; } = new();
     public List<CustomField> CustomFields { get; set; } = new();
+
+    /// <summary>
+    /// Feature groups that have content, keyed by property name and without blank entries. The
+    /// lists are copies, so changing them does not change the listing.
+    /// </summary>
+    public List<KeyValuePair<string, List<string>>> GetFeatureGroups()
+    {
+        var groups = new List<KeyValuePair<string, List<string>>>();
+        AddFeatureGroup(groups, nameof(SafetyFeatures), SafetyFeatures);
+        AddFeatureGroup(groups, nameof(ComfortFeatures), ComfortFeatures);
+        AddFeatureGroup(groups, nameof(ExteriorFeatures), ExteriorFeatures);
+        AddFeatureGroup(groups, nameof(AdditionalItems), AdditionalItems);
+        return groups;
+    }
 
     /// <summary>
     /// Feature flag and its ordering index; FeatureOrderIndex is a plain int, zero on a new
@@ -99,4 +146,21 @@
     /// </summary>
     public ListingAuction Auction { get; set; } = new();
     public ListingCache Cache { get; set; } = new();
+
+    private static void AddSpecification(List<KeyValuePair<string, string>> specifications, string key, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            specifications.Add(new(key, value));
+        }
+    }
+
+    private static void AddFeatureGroup(List<KeyValuePair<string, List<string>>> groups, string key, List<string> items)
+    {
+        var filled = items.FindAll(item => !string.IsNullOrWhiteSpace(item));
+        if (filled.Count > 0)
+        {
+            groups.Add(new(key, filled));
+        }
+    }
 }
